The tests that reach the offline paths point BACKEND_URL at an address expected to fail, but they do not reliably put it back. WithoutInternetNoGameOpens never restores it, so any test that runs after it in the same process meets the failing backend. The wheel test restores it only if every step before the restore passes. BACKEND_URL is process-wide, so one test's offline window can turn later, unrelated tests red. Offline steps should always hand back the previous BACKEND_URL, whether they pass or fail, and a case should pin that guarantee down.

Two tests reach the offline paths. Both do it by calling Environment.SetEnvironmentVariable("BACKEND_URL", "http://127.0.0.1:9") partway through the test.

WonTicketsThatCannotBeSentStayPendingAfterHomeAndNoGameStarts saves the old value in a local called backend. It then spins a 100-ticket win, waits for the GeneralPopup and checks for the connectivity message. Only after that does it write backend back. Its comment says this happens before Home, so that the steps that follow run against the normal backend.

WithoutInternetNoGameOpens sets the variable right after Start and then asserts on the popup and the loaded scenes. The method then ends without ever putting the variable back.

An environment variable belongs to the whole process, not to one test. So whatever WithoutInternetNoGameOpens leaves in place is still there for the next test in the class, which xunit probably runs in the same process. Suppose BACKEND_URL held some address A before that test. Today it holds "http://127.0.0.1:9" after the test, and a later Start or Play probably meets the failing backend. That later test then fails for a reason unrelated to what it checks.

The wheel test has a smaller version of the same flaw. If Spin times out, or the Assert.Contains on "Connectivity issues in placing your order" fails, the exception skips the restore line. The failing address then leaks exactly the way it does in the other test.

What I want is one way to say "run these steps offline". It should always put back what was there before, even when a step throws. Both tests should use it, and the file's header comment should say so.

The code itself suggests an obvious alternative: wrap each test's body in its own try/finally around the save and restore. That would repeat the same six lines in two places, and any future offline test would have to remember the pattern. A small static helper next to OnlyLeft and OpenAndPlay fits the file better, because the file already gathers its round mechanics in helpers like these.

I'll call the helper WhileOffline and have it take an Action. It reads BACKEND_URL, sets the unreachable address, runs the steps in a try, and writes the saved value back in a finally. The address moves into a static readonly s_unreachableBackend beside s_slotTickets. It is the same literal the tests already use, so the two tests and the new case can share one value.

One edge case is a BACKEND_URL that was never set. GetEnvironmentVariable then returns null, and SetEnvironmentVariable with a null value removes the variable again. So the "before" state is restored exactly, rather than turning into an empty string. I'll say that in a comment in the finally.

For the wheel test, the spin, the wait for GeneralPopup and the connectivity assertion all move inside the offline steps. The restore then happens when the lambda returns, which is still before HomeButtonClicked is pressed. The Home, pending-amount and refusal checks after it therefore keep running against the normal backend, as they do today.

For WithoutInternetNoGameOpens, everything after Start goes inside the offline steps. That includes the final Assert.Equal on { "HomeScreen", "GeneralPopup" }, so every check in that test still runs while the backend is down, exactly as now. The only difference is that the variable is back afterwards. With A set before the test, the new lines leave A in place at the end. With the variable unset, it is unset again.

The lambdas capture player from the using block. That is fine because WhileOffline runs them synchronously, before Dispose is reached. Existing comments that describe the manual save and restore become false, so I'll reword them to say the address comes back when the steps end. The header comment gains a clause saying the same.

The guarantee itself deserves its own case, because the two round tests only exercise it on success. The new test needs no Player. It reads BACKEND_URL, then calls WhileOffline with a step that first asserts it sees s_unreachableBackend and then throws InvalidOperationException. Assert.Throws checks that the exception still reaches the caller and is not swallowed by the helper. Afterwards the test asserts that BACKEND_URL equals the saved value.

If the helper ever dropped its finally, that last assertion would catch it. If the helper set the wrong address, the inner assertion would throw an EqualException instead of the expected exception, and Assert.Throws would fail the test.

No check is loosened by this. Every existing assertion stays, with the same values and in the same order relative to the offline window.

@@ -5,7 +5,8 @@
  * state. For the wheel, OpenAndPlay hooks a scene-loaded handler that fills in the slots, and
  * OnlyLeft fixes the saved pools so each spin's outcome is settled before it starts. For Stacker,
  * StopRowsUpTo waits until each sliding row lines up with the row below before stopping it. Some
- * tests point BACKEND_URL at an address they expect to fail, to reach the offline paths.
+ * tests point BACKEND_URL at an address they expect to fail, to reach the offline paths; they do
+ * so through WhileOffline, which puts the previous address back even when a step fails.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
         /// so slot i pays the amount at position i and there are 13 slots and 13 reset entries.
         /// </summary>
         static readonly int[] s_slotTickets = { 10, 40, 50, 70, 80, 100, 500, 1000, 1500, 1000, 1000, 1500, 1500 };
+
+        /// <summary>
+        /// The BACKEND_URL the offline tests expect every request to fail against.
+        /// </summary>
+        static readonly string s_unreachableBackend = "http://127.0.0.1:9";
 
         /// <summary>
         /// Reads a private instance field declared on the target's own runtime type; GetField
@@ -70,6 +76,26 @@
             // Writes a key for every enum value, so no pool keeps a count from an earlier spin;
             // the chosen kind gets 1 and all others 0, so the next spin can only draw that kind.
             foreach (SpinWinTicketType t in Enum.GetValues(typeof(SpinWinTicketType))) PlayerPrefs.SetInt("BigBassWheel_" + t, t == kind ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Runs steps with BACKEND_URL pointed at an address expected to fail, to reach the
+        /// offline paths, and puts the previous value back afterwards even when a step or an
+        /// assertion throws, so no later test meets the failing backend.
+        /// </summary>
+        static void WhileOffline(Action steps)
+        {
+            string backend = Environment.GetEnvironmentVariable("BACKEND_URL");
+            Environment.SetEnvironmentVariable("BACKEND_URL", s_unreachableBackend);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                // A null value, when BACKEND_URL was never set, removes the variable again.
+                Environment.SetEnvironmentVariable("BACKEND_URL", backend);
+            }
         }
 
         /// <summary>Home Open&lt;Game&gt;, then Play once its button is live.</summary>
@@ -309,18 +335,17 @@
                 player.SavedProfile(coins: 3);
                 player.Start();
                 OpenAndPlay(player, "BigBassWheel", "BigBassWheelScript");
-                // Keeps the real BACKEND_URL so it can be put back once the failure has been seen.
-                string backend = Environment.GetEnvironmentVariable("BACKEND_URL");
                 // With the backend pointed at an address expected to fail, sending the 100-ticket
-                // win fails after the won-ticket screen.
-                Environment.SetEnvironmentVariable("BACKEND_URL", "http://127.0.0.1:9");
-                OnlyLeft(SpinWinTicketType.Tickets_100);
-                Spin(player, "WonTicket");
-                player.RunUntil(() => player.Top == "GeneralPopup");
-                Assert.Contains("Connectivity issues in placing your order", EngineHost.Show());
-
-                // Put back before Home, so the steps that follow run against the normal backend.
-                Environment.SetEnvironmentVariable("BACKEND_URL", backend);
+                // win fails after the won-ticket screen. The real address is put back when these
+                // steps end, before Home, so the steps that follow run against the normal backend.
+                WhileOffline(() =>
+                {
+                    OnlyLeft(SpinWinTicketType.Tickets_100);
+                    Spin(player, "WonTicket");
+                    player.RunUntil(() => player.Top == "GeneralPopup");
+                    Assert.Contains("Connectivity issues in placing your order", EngineHost.Show());
+                });
+
                 player.Press("GeneralPopupScript", "HomeButtonClicked");
                 player.RunUntil(() => EngineHost.LoadedScenes().SequenceEqual(new[] { "HomeScreen" }));
                 Assert.True(((GameObject)Field(Player.Find<HomeScreenScript>(), "m_pendingObject")).activeSelf);
@@ -342,16 +367,34 @@
                 player.SavedProfile();
                 player.Start();
                 // Set after Start, so Home has already loaded and only opening a game meets the
-                // failing backend.
-                Environment.SetEnvironmentVariable("BACKEND_URL", "http://127.0.0.1:9");
-                player.Press("HomeScreenScript", "OpenStacker");
-                player.RunUntil(() => player.Top == "GeneralPopup");
-                Assert.Contains("Internet not available. Try again later.", EngineHost.Show());
-                player.Run(1f);
-                // Another second later only Home and the popup are loaded, so no game scene began
-                // loading.
-                Assert.Equal(new[] { "HomeScreen", "GeneralPopup" }, EngineHost.LoadedScenes());
-            }
+                // failing backend; the real address is put back once these steps end.
+                WhileOffline(() =>
+                {
+                    player.Press("HomeScreenScript", "OpenStacker");
+                    player.RunUntil(() => player.Top == "GeneralPopup");
+                    Assert.Contains("Internet not available. Try again later.", EngineHost.Show());
+                    player.Run(1f);
+                    // Another second later only Home and the popup are loaded, so no game scene
+                    // began loading.
+                    Assert.Equal(new[] { "HomeScreen", "GeneralPopup" }, EngineHost.LoadedScenes());
+                });
+            }
+        }
+
+        [Fact]
+        public void AnOfflineStepThatFailsStillPutsTheBackendBack()
+        {
+            string backend = Environment.GetEnvironmentVariable("BACKEND_URL");
+            // The failing step sees the unreachable address, and its exception still reaches the
+            // caller instead of being swallowed.
+            Assert.Throws<InvalidOperationException>(() => WhileOffline(() =>
+            {
+                Assert.Equal(s_unreachableBackend, Environment.GetEnvironmentVariable("BACKEND_URL"));
+                throw new InvalidOperationException();
+            }));
+            // Afterwards BACKEND_URL holds what it held before, so later tests use the normal
+            // backend.
+            Assert.Equal(backend, Environment.GetEnvironmentVariable("BACKEND_URL"));
         }
     }
 }
